Building a value from an integer part plus tenths and hundredths is written out four times: in both multi-part constructors and in both matching `Set` overloads. The copies already differ in small ways, such as spacing and blank lines, and any future change to how the parts combine, for example the sign rule for negative integer parts, would have to be made four times in step. The composition should live in one place so that the constructors and setters cannot drift apart. `FromPercentageValue` also repeats `FromRawValue` line for line. No result may change for any input.

Today `FixedPoint(int, int)`, `FixedPoint(int, int, int)`, `Set(int, int)` and `Set(int, int, int)` each repeat the same steps. They start from `Mathi.IntToBigInt(integerPart)`, add `PointOne.RawValue * tenths` when tenths is non-zero, and in the three-part forms add `PointZeroOne.RawValue * hundredths` when hundredths is non-zero. The constructors and the setters are near-identical copies. The only differences are cosmetic: one constructor writes `if(0 != tenths)` without a space, and the three-part forms put blank lines between the blocks. That kind of drift shows the copies are maintained by hand. A real change, say making tenths follow the sign of the integer part, would be easy to apply to the constructors and forget in `Set`. Callers would then get different values from `From(-1, 5)` and from a `Set(-1, 5)` on an existing value.

My plan is one private static method that takes all three parts and returns the raw count. The four members shrink to a single assignment: the two-part forms pass 0 for hundredths, and the three-part forms pass everything through. I considered having `Set` call the constructor (`this = new FixedPoint(...)`). That works for a struct, but assigning to `this` reads oddly in this file, and it still leaves the two constructors duplicating each other. A static helper returning an int serves both the constructors and the setters, because a struct constructor only needs to assign `RawValue` before returning.

The guards `if (0 != tenths)` and `if (0 != hundredths)` can go. Multiplying by zero adds zero, so the unconditional sum gives the same result in every case. Arithmetic here runs unchecked, like the rest of the file, so wraparound on extreme inputs is also unchanged. The sum is formed in the same order, integer part, then tenths, then hundredths. Since int addition wraps modulo 2^32, the result is bit-identical to the old stepwise `+=` even when an intermediate overflows.

The helper keeps reading `PointOne.RawValue` and `PointZeroOne.RawValue` rather than the literals 10 and 1. This matters because of how the static fields initialize. The doc comment on `PointOne` says those two fields must be declared above the constants built from tenths or hundredths, since static fields initialize in text order and the constructors read them. `OnePointOne`, `HalfPoint`, `PointOneFive` and `PointNineNine` are built with `From(..., tenths, hundredths)` during static initialization. That goes through the constructor into the helper, which reads `PointOne` and `PointZeroOne`. Those fields are declared earlier, so they already hold 10 and 1. The comment stays accurate because the constructors still read them, now through the helper. Switching to literals would remove the ordering constraint, but that is a separate decision, and the comment would need rewriting too. I am keeping this a pure refactor.

The tenths-sign behaviour documented on the two-part constructor is preserved exactly: tenths are added to the scaled integer part whatever its sign. For `From(-1, 5)` the present code computes -100, then adds 10 * 5 to get -50. The new code computes -100 + 50 + 0 = -50, which is still -0.50. For `PointNineNine = From(0, 9, 9)` the present code gives 0 + 90 + 9 = 99, and the helper gives the same 99. For `From(2, 0, 0)` the old code skips both guards and yields 200. The helper adds 0 + 0 and also yields 200. The doc comment on the two-part constructor stays where it is, directly above that constructor. I place the helper after the three-part constructor so no summary gets detached from its member. The helper gets its own short summary saying the tenths and hundredths are added regardless of the integer part's sign, so the rule is stated where it is implemented.

The single-part `FixedPoint(int)` and `Set(int)` are one-liners around `Mathi.IntToBigInt`. Routing them through the helper with two zeros would add noise without removing any duplication, so they stay as they are. `Set(float)` and `FixedPoint(float)` are likewise single calls to `Mathi.FloatToBigInt` and need nothing.

`FromPercentageValue` repeats the body of `FromRawValue` verbatim: declare an uninitialised struct, assign `RawValue`, return it. The percentage reading is purely a matter of interpretation, since 100 means 100 percent and equals `One`. So it can simply return `FromRawValue(value)`, and its summary keeps explaining the meaning. Raw 100 in still gives `One` out, and raw -5 gives a value whose `ToString` is "-0.05", as before.

No public signature changes. `From`, `Set`, the constructors, `FromRawValue` and `FromPercentageValue` keep their names and parameters. Code that builds vectors with `FixedPoint.From(x)`, parses with `FixedPoint.Parse`, or uses `FixedPoint.Zero`, `FixedPoint.One` and `FixedPoint.PointNineNine` therefore compiles and behaves as before. `Parse` has its own fraction logic that works on text digits and is not touched.

A test should pin down that constructors and setters agree. For a spread of inputs, including negative integer parts with positive tenths, zero parts, and tenths or hundredths above nine such as (1, 15, 0), `From(a, b, c).RawValue` should equal the raw value after `Set(a, b, c)` on a default instance, and the same for the two-part forms. Concrete anchors worth asserting: `From(-1, 5).RawValue` is -50, `From(0, 1, 5).RawValue` is 15, `FixedPoint.PointNineNine.RawValue` is 99, and `FixedPoint.FromPercentageValue(100) == FixedPoint.One`. Together these guard both the shared composition and the static-initialization order it relies on.

@@ -59,85 +59,66 @@
 	/// </summary>
 	public FixedPoint(int integerPart, int tenths)
 	{
+		RawValue = ComposeRawValue(integerPart, tenths, 0);
+	}
+
+	public FixedPoint(int integerPart, int tenths, int hundredths)
+	{
+		RawValue = ComposeRawValue(integerPart, tenths, hundredths);
+	}
+
+	/// <summary>
+	/// Shared by the multi-part constructors and Set overloads: the scaled integer part plus
+	/// tenths and hundredths, added whatever the sign of the integer part.
+	/// </summary>
+	private static int ComposeRawValue(int integerPart, int tenths, int hundredths)
+	{
+		return Mathi.IntToBigInt(integerPart) + PointOne.RawValue * tenths + PointZeroOne.RawValue * hundredths;
+	}
+
+	public void Set(float value)
+	{
+		RawValue = Mathi.FloatToBigInt(value);
+	}
+
+	public static explicit operator FixedPoint(float value)
+	{
+		return new FixedPoint(value);
+	}
+
+	public static FixedPoint FromNondeterministic (float value)
+	{
+		return new FixedPoint(value);
+	}
+
+	public static FixedPoint From(int integerPart)
+	{
+		return new FixedPoint(integerPart);
+	}
+
+	public static FixedPoint From(int integerPart, int tenths)
+	{
+		return new FixedPoint(integerPart, tenths);
+	}
+
+	public static FixedPoint From(int integerPart, int tenths, int hundredths)
+	{
+		return new FixedPoint(integerPart, tenths, hundredths);
+	}
+
+	public void Set(int integerPart)
+	{
 		RawValue = Mathi.IntToBigInt(integerPart);
-		if(0 != tenths)
-		{
-			RawValue += PointOne.RawValue * tenths;
-		}
-	}
-
-	public FixedPoint(int integerPart, int tenths, int hundredths)
-	{
-		RawValue = Mathi.IntToBigInt(integerPart);
-
-		if (0 != tenths)
-		{
-			RawValue += PointOne.RawValue * tenths;
-		}
-
-		if (0 != hundredths)
-		{
-			RawValue += PointZeroOne.RawValue * hundredths;
-		}
-	}
-
-	public void Set(float value)
-	{
-		RawValue = Mathi.FloatToBigInt(value);
-	}
-
-	public static explicit operator FixedPoint(float value)
-	{
-		return new FixedPoint(value);
-	}
-
-	public static FixedPoint FromNondeterministic (float value)
-	{
-		return new FixedPoint(value);
-	}
-
-	public static FixedPoint From(int integerPart)
-	{
-		return new FixedPoint(integerPart);
-	}
-
-	public static FixedPoint From(int integerPart, int tenths)
-	{
-		return new FixedPoint(integerPart, tenths);
-	}
-
-	public static FixedPoint From(int integerPart, int tenths, int hundredths)
-	{
-		return new FixedPoint(integerPart, tenths, hundredths);
-	}
-
-	public void Set(int integerPart)
-	{
-		RawValue = Mathi.IntToBigInt(integerPart);
 	}
 
 	public void Set(int integerPart, int tenths)
 	{
-		RawValue = Mathi.IntToBigInt(integerPart);
-		if (0 != tenths)
-		{
-			RawValue += PointOne.RawValue * tenths;
-		}
+		RawValue = ComposeRawValue(integerPart, tenths, 0);
 	}
 
 	public void Set(int integerPart, int tenths, int hundredths)
 	{
-		RawValue = Mathi.IntToBigInt(integerPart);
-
-		if (0 != tenths)
-		{
-			RawValue += PointOne.RawValue * tenths;
-		}
-
-		if (0 != hundredths)
-		{
-			RawValue += PointZeroOne.RawValue * hundredths;
-		}
+		RawValue = ComposeRawValue(integerPart, tenths, hundredths);
 	}
 
 	public void SetRawValue(int value)
@@ -150,9 +131,7 @@
 	/// </summary>
 	public static FixedPoint FromPercentageValue(int value)
 	{
-		FixedPoint fp;
-		fp.RawValue = value;
-		return fp;
+		return FromRawValue(value);
 	}
 
 	public static FixedPoint FromRawValue(int value)
